Both job rule tests spell out the same check by hand: every answer in a batch must carry the error flag and one particular message. Only the message differs, so the definition of a refused request lives in two copies that can drift apart. State that rule once and have both tests rely on it, with the same requests, order, expected messages and strictness as today.

Each test builds an array of answers from `api.Send` and walks it with a `foreach` whose body asserts that `DidError` is true and that `ErrorMessage` equals a fixed text. The bodies are identical except for that text: 無權限執行 for the user without permissions, 查無資料 for the missing rows. If the answer format gains another field worth checking, someone has to remember both loops, and forgetting one leaves a weaker test that still passes.

I put the loop in a private static method of the class, `AssertEachFails`, which takes the expected message and then the answers as a `params JObject[]`. The message comes first because `params` has to be last, and that also puts the expected outcome at the top of each call, where it reads better than at the bottom of a loop. A helper that checks one answer would leave both loops standing. Turning the requests into theory cases would log in and set up again for each one, and would split a test that looks at the database after all six refusals. The method stays in this class because these two tests are what I want to tidy.

The order of events matters in the permissions test: its comment says that all six requests go out before any assertion runs. C# evaluates every argument before it enters the called method, so this still holds with `params`, and the requests keep their written order. The comment speaks of the array being built, though, so its wording has to follow the new form. The declared loop type is `JObject`, so `Send` very probably returns that type and the arguments fit the parameter directly.

Take an answer with `DidError` true and `ErrorMessage` 查無資料. In the missing-rows test it passes both asserts now and passes them in the shared method. In the permissions test the same answer gets through `Assert.True` and fails at `Assert.Equal`, because 無權限執行 is expected, and it fails in the same way afterwards. An answer with `DidError` false stops at the first assert in either form. The one visible difference is that a failure's stack trace gains a frame for the shared method, with the calling test just below it.

A call with no answers at all would pass without checking anything, just as a loop over an empty array does; both callers list their requests literally, so I add no guard for that. The null `Model` checks and the row lookups in `tb_job` and `tb_job_exec_log` assert something else and stay where they are. No new test is needed, since the two existing ones exercise the shared check with both messages. What they must keep pinning down is the exact text for every request, not merely that some error came back.

@@ -25,22 +25,16 @@
                 using (Api api = new Api())
                 {
                     api.Login(user, "p");
-                    // All six requests are sent while the array is built, before any assertion
+                    // All six requests are sent while the arguments are evaluated, before any assertion
                     // runs, covering a read, a create, a run, a log read, a password change and a
                     // bulk schedule link.
-                    foreach (JObject answer in new[]
-                    {
+                    AssertEachFails("無權限執行",
                         api.Send(HttpMethod.Get, "api/Job"),
                         api.Send(HttpMethod.Post, "api/Job", new { ssis_job_no = user }),
                         api.Send(HttpMethod.Get, "api/RunJob/Get/" + user),
                         api.Send(HttpMethod.Get, "api/JobExecLog"),
                         api.Send(HttpMethod.Put, "api/JobLoop/zip_pwd/1", new { zip_pwd = "x" }),
-                        api.Send(HttpMethod.Post, "api/JobSch/AddList", new[] { new { ssis_job_no = user, sch_no = user } }),
-                    })
-                    {
-                        Assert.True((bool)answer["DidError"]);
-                        Assert.Equal("無權限執行", (string)answer["ErrorMessage"]);
-                    }
+                        api.Send(HttpMethod.Post, "api/JobSch/AddList", new[] { new { ssis_job_no = user, sch_no = user } }));
                     // The refused create and run must leave no job row and no exec log row; no
                     // matching row gives null here.
                     Assert.Null(Api.Scalar("SELECT 1 FROM tb_job WHERE ssis_job_no = @p0", user));
@@ -59,17 +53,11 @@
             string id = "NONE" + Guid.NewGuid().ToString("N").Substring(0, 8);
             using (Api api = Api.Admin())
             {
-                foreach (JObject answer in new[]
-                {
+                AssertEachFails("查無資料",
                     api.Send(HttpMethod.Put, "api/Job/" + id, new { ssis_job_name = "x" }),
                     api.Send(HttpMethod.Put, "api/JobStep/" + id, new { ssis_job_no = "x" }),
                     api.Send(HttpMethod.Get, "api/Job/get_insert_sql?ssis_job_no=" + id),
-                    api.Send(HttpMethod.Get, "api/JobStep/get_update_sql?job_step_id=" + id),
-                })
-                {
-                    Assert.True((bool)answer["DidError"]);
-                    Assert.Equal("查無資料", (string)answer["ErrorMessage"]);
-                }
+                    api.Send(HttpMethod.Get, "api/JobStep/get_update_sql?job_step_id=" + id));
                 // Single-row reads behave differently: a missing key, including log sequence -1,
                 // gives a null Model rather than an error.
                 Assert.Equal(JTokenType.Null, api.Send(HttpMethod.Get, "api/JobStep/" + id)["Model"].Type);
@@ -78,5 +66,16 @@
                 Assert.Null(Api.Scalar("SELECT 1 FROM tb_job WHERE ssis_job_no = @p0", id));
             }
         }
+
+        // Every answer must carry the error flag and exactly the given message. The callers'
+        // requests have all been sent by the time this runs, so a failing check skips none.
+        private static void AssertEachFails(string message, params JObject[] answers)
+        {
+            foreach (JObject answer in answers)
+            {
+                Assert.True((bool)answer["DidError"]);
+                Assert.Equal(message, (string)answer["ErrorMessage"]);
+            }
+        }
     }
 }
